The effect that checks whether its owner has a particular skill or effect can only look for one id. If checkId holds several, such as "101,205", the check silently looks for the wrong thing. Designers should be able to give comma-separated ids in checkId and have the check pass when the owner has any one of them. Configurations with a single id must behave as they do now.

Today the constructor hands the whole checkId text to int.TryParse and ignores the result. That works for one number, but a value like "101,205" is not an integer, so the parse fails and leaves checkId at 0. The release check then asks the owner for skill 0 or effect 0, depending on isCheckSkill. Nothing signals the mistake, and the comment in the release code says true is still returned when the owner lacks the checked thing, so a designer would only notice that the configured effect never arrives.

I want checkId itself to accept several ids, with any one of them being enough. A second key for extra ids would also work, but it would split one question across two settings and leave open which wins when both are present. Requiring all ids is a different condition, and the present check is a plain "does the owner have it", so "any of these" is the natural extension. The comma is my choice of separator; whether other effect configurations probably favour a different one still has to be checked. The single int field becomes a list, and the constructor keeps its signature, so the factory that builds this class with id, sender, owner, belongSkill, battle and data needs no change.

Take "101,205" with the skill lookup and an owner that has only skill 205. Under the present lines checkId is 0, GetSkillById(0) is called, and getStatus stays false unless a skill 0 exists. Under the new lines the list holds 101 and 205, the first lookup finds nothing, the second finds the skill, and getStatus becomes true. With plain "101" the list holds just 101 and exactly one lookup is made, as now.

The edges are in the parsing. int.TryParse accepts surrounding spaces, so "101, 205" works without trimming. An entry that does not parse is skipped, so "101," or "101,abc" checks 101, where today both fall back to 0. When the key is missing or nothing in it parses, the present code looks up id 0. I keep that by putting 0 in the list when it ends up empty, since I would rather not alter what an existing broken configuration does as a side effect. Both loops stop at the first match, and getStatus remains a single flag, so an owner with two of the listed ids counts as one success and not two. The effect branch keeps its test for a list that is non-null and not empty.

A test should pin down a single id that is present and one that is absent, a pair where only the second is present, for skills and for effects alike, and an owner that has none of the listed ids. It should also cover a pair where both match, a text with a stray trailing comma, and a missing checkId still leading to a lookup of 0. The header comment describes checkId as naming one id, so it has to mention the list as well.

@@ -2,7 +2,7 @@
  * Applies a configured effect to the owner at the moment this effect is released, but only if the
  * owner has a given skill or at least one effect with a given id. It registers no events, so all
  * work happens in Release. checkType picks which lookup is used, and checkId names the id searched
- * for.
+ * for, or several ids separated by commas, any one of which is enough.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,7 +14,7 @@
     {
         private SOLRAZORoleSkillEffectData effectData;
         private bool isCheckSkill;
-        private int checkId;
+        private List<int> checkIds = new List<int>();
         private string tipName;
 
         public RoleSkillEffect0064(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
@@ -36,8 +36,18 @@
             }
             if (jsonData.TryGetValue("checkId", out jd))
             {
-                int.TryParse((string)jd, out this.checkId);
+                // One id, or several separated by commas. Entries that do not parse are skipped.
+                string[] idTexts = ((string)jd).Split(',');
+                for (int i = 0; i < idTexts.Length; i++)
+                {
+                    int checkId = 0;
+                    if (int.TryParse(idTexts[i], out checkId))
+                        this.checkIds.Add(checkId);
+                }
             }
+            // A missing key or a text without any valid id looks up id 0.
+            if (this.checkIds.Count == 0)
+                this.checkIds.Add(0);
             if (jsonData.TryGetValue("effectId", out jd))
             {
                 int effectId = 0;
@@ -76,15 +86,21 @@
             bool getStatus = false;
             if(this.isCheckSkill)
             {
-                SOLRAZORoleSkill skill = this.owner.GetSkillById(checkId);
-                if (skill != null)
-                    getStatus = true;
+                for (int i = 0; i < this.checkIds.Count && !getStatus; i++)
+                {
+                    SOLRAZORoleSkill skill = this.owner.GetSkillById(this.checkIds[i]);
+                    if (skill != null)
+                        getStatus = true;
+                }
             }
             else
             {
-                List<SOLRAZORoleSkillEffectBase> effectTmp = this.owner.GetEffectById(checkId);
-                if (effectTmp != null && effectTmp.Count > 0)
-                    getStatus = true;
+                for (int i = 0; i < this.checkIds.Count && !getStatus; i++)
+                {
+                    List<SOLRAZORoleSkillEffectBase> effectTmp = this.owner.GetEffectById(this.checkIds[i]);
+                    if (effectTmp != null && effectTmp.Count > 0)
+                        getStatus = true;
+                }
             }
             // When the owner lacks the checked skill or effect, nothing is applied, but true is
             // still returned because base.Release already succeeded.
